The example always streams live images for exactly half a second and waits exactly ten seconds for a pushed result. Those numbers are fixed in the code. A slow device may deliver no live frame within half a second. Someone pushing results by hand may need longer than ten seconds, or may want no wait at all. Either case means rebuilding the example. The live duration (in milliseconds) and the receiver wait (in seconds) should be optional arguments after the four existing ones. The current values stay as defaults. Unusable values should show the usage text, the same way missing arguments do.

Main checks only that at least four arguments are present. It prints a usage line and returns 1 otherwise. After the connection work, the live part calls `live.Start(50, 160, 120)` and then `Thread.Sleep(500)` before `live.Stop()`. The receiver part prints "waiting 10 s for a result" and then calls `Thread.Sleep(10000)`. Both durations are literals. Any arguments after the fourth are ignored. The header comment describes exactly these fixed times, and the usage comment lists only the four arguments.

That is the gap. The length of both observation windows is the most likely thing a user wants to change when running the example against real hardware. Half a second of streaming at the requested rate of 50 may end before a single frame arrives. In that case the handler never prints a frame size and the stop handler reports 0 frames. Ten seconds is short if the results are pushed by hand from another terminal.

I will take two optional positional arguments after the receiver port: first the live duration in milliseconds, then the receiver wait in seconds. Positional arguments fit the existing style, where everything is positional and read by index. The units follow what the code already uses: the live run is a sub-second quantity and is slept in milliseconds, while the receiver message already speaks in seconds. The usage text and the usage comment gain "[live ms] [receiver s]" so a reader knows what the fifth and sixth values mean.

I considered named switches, or reading environment variables. Named switches would need a small parser that the rest of the example does not have. Environment variables would hide the setting from the usage line. Both are heavier than this file warrants.

Parsing goes into one small static helper, `TryParseDuration`. It takes the argument array, an index, a fallback, an upper bound, and an out value. If the array is too short, it returns the fallback. Otherwise it accepts only a whole number from 0 to the bound. Main calls it twice, right after the length check and before `OpenConnection`. A bad value therefore fails fast without touching the device, and both failures print the same usage text and return 1, exactly as missing arguments do today. To avoid duplicating the usage line in two places, the string moves into a constant on the class.

On the bounds, zero is allowed for both. `Thread.Sleep(0)` is valid, and a zero receiver wait simply starts and stops the receiver. Negative values are rejected, because `Thread.Sleep` takes -1 as infinite and throws for other negatives. The live bound is `int.MaxValue`, which `Thread.Sleep` accepts. The receiver value is multiplied by 1000 before sleeping, so its bound is `int.MaxValue / 1000`, which is 2147483. That keeps the product inside an int. The receiver message prints the chosen number of seconds as a third format argument. The existing "VrcDevice.exe --push" hint keeps its place and wording.

One behaviour does change on purpose. Today a fifth argument of any kind is silently ignored. Now it must be a valid duration, or the run stops with the usage text. I think that is right, because a value a user typed there was almost certainly meant to do something. A seventh or later argument is still ignored, since the length check stays at `args.Length < 4` and only indices 4 and 5 are read. Runs with exactly four arguments behave as before: the same 500 ms stream, the same ten-second wait, the same message text.

Take the arguments "10.0.0.5 8000 9000 9100". There is no fifth or sixth value, so `liveMs` is 500 and `receiverSeconds` is 10. The example sleeps 500 ms while streaming, prints "waiting 10 s", and sleeps 10000 ms, which is identical to the present lines. With "10.0.0.5 8000 9000 9100 2000 30", the stream runs for 2000 ms and the receiver line says "waiting 30 s" before a 30000 ms sleep. Today those two extra values would be dropped, giving 500 ms and 10 s. With "... 9100 abc", the present code runs normally with the defaults. The new code prints the usage line and returns 1 before opening the connection. With "... 9100 500 3000000", the second value exceeds 2147483, so the run also stops with the usage line.

The header comment at the top currently states half a second and ten seconds, and says that only a failed open ends the run early. I will reword it to present those times as defaults that can be overridden, and to say that unusable arguments also end the run. The comment above `class Program` gets the extended usage form. The comment about the pause after `Stop` remains accurate.

A check of this change should pin down a few cases. Four arguments must keep the 500 ms and 10 s behaviour and the same output, including the number in the waiting message, which still reads 10. Valid fifth and sixth values must be honoured. Non-numeric, negative, or over-bound values must produce the usage text and exit code 1 without any "open:" line. A receiver wait of 2147483 must be accepted, while 2147484 must be rejected.

@@ -3,9 +3,10 @@
  * opening it, it calls one function of each group in turn: device info, diagnostics, writing and
  * reading a file and reading a missing one, a configuration read, a trigger, list A, an output and
  * I/O read, a snapshot, the clock, a signature, strobe configuration and a firmware upload with a
- * progress query. It then runs a broadcast search, streams live images for half a second and runs
- * a results receiver on the local port for ten seconds before closing. Only a failed open ends the
- * run early; the other calls' codes are printed or ignored.
+ * progress query. It then runs a broadcast search, streams live images (half a second by default)
+ * and runs a results receiver on the local port (ten seconds by default) before closing; both
+ * durations can be given after the ports. Only missing or unusable arguments and a failed open end
+ * the run early; the other calls' codes are printed or ignored.
  */
 using System;
 using System.Text;
@@ -16,14 +17,26 @@
 
 // Runs a few jobs of each group against the VRC device at the address given, then a live-image
 // run and a results receiver on the local port given.
-// usage: mono VrcExample.exe <device ip> <device port> <broadcast port> <receiver port>
+// usage: mono VrcExample.exe <device ip> <device port> <broadcast port> <receiver port> [live ms] [receiver s]
 class Program
 {
+    const string Usage = "usage: VrcExample <device ip> <device port> <broadcast port> <receiver port> [live ms] [receiver s]";
+
     static int Main(string[] args)
     {
         if (args.Length < 4)
         {
-            Console.WriteLine("usage: VrcExample <device ip> <device port> <broadcast port> <receiver port>");
+            Console.WriteLine(Usage);
+            return 1;
+        }
+        // The live run and the receiver wait default to half a second and ten seconds; either can
+        // be given after the four ports. A value that is not a whole number in range shows the
+        // usage and ends the run like missing arguments do, before the device is contacted.
+        int liveMs, receiverSeconds;
+        if (!TryParseDuration(args, 4, 500, int.MaxValue, out liveMs) ||
+            !TryParseDuration(args, 5, 10, int.MaxValue / 1000, out receiverSeconds))
+        {
+            Console.WriteLine(Usage);
             return 1;
         }
         var lib = new VRCLibraryNET();
@@ -77,17 +90,29 @@
         var live = new VRCLive(lib, 0, (s, e) => { if (frames++ == 0) Console.WriteLine("live frame {0}x{1}", e.Image.Width, e.Image.Height); },
             (s, e) => Console.WriteLine("live stopped after {0} frames", frames));
         Console.WriteLine("live start: {0}", live.Start(50, 160, 120));
-        Thread.Sleep(500);
+        Thread.Sleep(liveMs);
         live.Stop();
         // The pause after Stop gives the stop event time to print before the receiver starts.
         Thread.Sleep(200);
 
         var receiver = new VRCReceiverNET("127.0.0.1", ushort.Parse(args[3]), 2000, VRCReceiverNET.ReceiverProtocol.STANDARD, Encoding.ASCII,
             (s, e) => Console.WriteLine("result received:\n" + e.StandardResult.GetTextResult()), (s, e) => Console.WriteLine("receiver stopped"));
-        Console.WriteLine("receiver start: {0}; waiting 10 s for a result (VrcDevice.exe --push 127.0.0.1:{1})", receiver.Start(), args[3]);
-        Thread.Sleep(10000);
+        Console.WriteLine("receiver start: {0}; waiting {2} s for a result (VrcDevice.exe --push 127.0.0.1:{1})", receiver.Start(), args[3], receiverSeconds);
+        Thread.Sleep(receiverSeconds * 1000);
         receiver.Stop();
         lib.CloseConnection();
         return 0;
     }
+
+    // Reads the optional duration at position index, or gives fallback when there are fewer
+    // arguments. A given value must be a whole number from 0 to max.
+    static bool TryParseDuration(string[] args, int index, int fallback, int max, out int value)
+    {
+        if (args.Length <= index)
+        {
+            value = fallback;
+            return true;
+        }
+        return int.TryParse(args[index], out value) && value >= 0 && value <= max;
+    }
 }
